When a fighter jumps, the blob shadow under them looks exactly the same as when they stand on the ground. It follows the target's x and z, but it ignores how high the target is. That makes airborne characters hard to read.

Designers want an optional setting that makes the shadow fade as the target rises above it, with a configurable height range and a lowest opacity. Existing scenes must keep today's look unless the setting is turned on.

Today `LateUpdate` moves the shadow to the target's x and z and keeps its own y, then re-binds the render texture on `ShadowMaterial`. The target's height never reaches the shadow. `ShadowColor` is applied only once, in `Start`, and only when the material is created there. After that the colour and alpha stay fixed for the object's whole life. A character in mid-air therefore casts the same solid shadow as one on the ground.

The fix belongs next to the position tracking, because `LateUpdate` already has the `Target` and the shadow's own height in hand. I will add three inspector fields after `Height`:
- `FadeWithHeight`, off by default, so existing scenes are unchanged.
- `FadeHeight`, the rise over which the fade runs.
- `MinAlpha`, clamped to 0–1 with a Range attribute.

The work itself goes into a new virtual `ShadowFadeSet`, which `LateUpdate` calls when the flag is set. This follows the file's pattern of overridable `ShadowCameraSet` and `ShadowPlaneSet`.

I considered shrinking the plane with height as well. I rejected it because `ShadowPlaneSet` owns `ShadowPlane.localScale`, and the shadow's own transform is sometimes used as the plane. A second writer of that scale would fight it. Changing only the material colour's alpha avoids that conflict. It also works with the `Transparent/Diffuse` shader the script creates, since that shader takes its opacity from the colour.

The fade works as follows:
- It measures the rise as `Target.position.y - transform.position.y` and divides by `FadeHeight`.
- It clamps the result with `Mathf.Clamp01`, so a target below the shadow gives full opacity and anything above `FadeHeight` gives the floor.
- It sets the alpha to `ShadowColor.a` scaled by `Mathf.Lerp(1, MinAlpha, t)`.

A `FadeHeight` of zero or less would divide by zero, so the guard skips the fade in that case, just as it does when there is no `Target`. One behaviour a caller will notice: with the flag on, `ShadowMaterial.color` is rewritten every frame from `ShadowColor`. Colour edits made in the inspector during play then show up, and an inspector-supplied material also gets its colour overwritten. With the flag off, nothing new touches the material. Turning the flag off at runtime leaves whatever alpha was last written; I accept that for an opt-in option. The call sits after the existing `SetTexture` line, which keeps its order.

An example with a grey `ShadowColor` (alpha 1), `FadeHeight` 3 and `MinAlpha` 0.2:
- Target 1.5 above the shadow: t is 0.5 and the alpha becomes 0.6. Today it stays 1.
- Target 4 above: t clamps to 1 and the alpha becomes 0.2. Today it is still 1.
- Target at the same height as the shadow: alpha 1, the same as today.

A test should give the shadow a target, enable the flag and raise the target. It should then assert these alpha values on `ShadowMaterial.color` after `LateUpdate`. A second test should check that the alpha stays at `ShadowColor.a` when the flag is off or `FadeHeight` is 0.

@@ -12,6 +12,12 @@
 	public Transform ShadowPlane;
 	public float Angle = 60;
 	public float Height = 10;
+
+	[Header("Fade the shadow as the target rises above it")]
+	public bool FadeWithHeight = false;
+	public float FadeHeight = 3;
+	[Range(0, 1)]
+	public float MinAlpha = 0.2f;
 
 	float times;
 	Vector3 cameraPos;
@@ -52,6 +58,21 @@
 				Target.position.z);
 		}
 		ShadowMaterial.SetTexture ("_MainTex", ShadowRenderTexture);
+		if (FadeWithHeight) {
+			ShadowFadeSet ();
+		}
+	}
+
+	public virtual void ShadowFadeSet ()
+	{
+		// The higher the target rises above the shadow, the lower the alpha, down to MinAlpha
+		// once the rise reaches FadeHeight. Does nothing without a Target or when FadeHeight <= 0.
+		if (Target && FadeHeight > 0) {
+			float t = Mathf.Clamp01 ((Target.position.y - transform.position.y) / FadeHeight);
+			Color color = ShadowColor;
+			color.a = ShadowColor.a * Mathf.Lerp (1, MinAlpha, t);
+			ShadowMaterial.color = color;
+		}
 	}
 
 	public virtual void ShadowCameraSet ()
